When a database drop breaks off partway, because a task cannot be deleted or the upgrade screen cannot be opened, it is never picked up again. For a downgrade the server has already been told it was done, so the user can keep half-removed synchronization tasks and never reach the upgrade screen. A drop that has begun should be completed by the next parameterless Execute(), which then does not ask the server for another action in that call. NeedReloadAllData should report true only once the tasks are gone. Drops that succeed first time should behave as today.

The drop is a sequence of three effects with nothing tying them together. DropDatabase raises needReloadAllData, selects the organization's SynchronizationTaskEntity rows and deletes them one at a time, then asks the executor to go to DatabaseUpgradeViewModel with the history reset. Any of the calls on scope or executor can throw, and when one does, the method simply ends wherever it was. No record remains that a drop was under way.

That would matter less if the same action were sure to come round again, but for a downgrade it probably is not. The DowngradeDatabase case awaits ActionExecuted before it calls DropDatabase, so by the time a delete fails the server already believes the work is done. The next parameterless Execute() starts by awaiting GetLocalDatabaseAction, and the likely answer is that nothing is to be done. The collecting action has a similar shape: its drop comes after UploadFile has completed, and the server may well count the upload as the end of the matter.

Take an organization with three tasks where the second delete throws. Under the present lines the flag is already true, one task is gone, two remain and no upgrade screen appears. NeedReloadAllData then returns true, so whoever asks is told to reload everything although two tasks that should have been dropped are still queued. IncomingChanges reads that method, so this is a real consumer of a premature answer. Nothing in the class later deletes the two leftovers unless the server happens to order another drop.

Swapping the order, so that the server is told only after the drop succeeds, looks tempting and I reject it. The comment in the downgrade case states the present order as intended: if the acknowledgement throws, the drop is skipped. Reversing it would let a failed acknowledgement follow a completed drop, and the server would then probably order the same drop again. It would also change the exchange with the server, which I want to leave alone. The obligation to finish belongs on the client, from the moment DropDatabase is entered.

So I keep two pieces of state: dropUnfinished, which says that a drop is owed, and tasksToDrop, the queue of tasks it still has to delete. DropDatabase sets the first, clears the second and calls ContinueDrop, which does the work and can be entered again. With the three tasks above, the first attempt deletes one task and leaves two in the queue, because a task is dequeued only after its delete returns. The flag stays false. The next Execute() deletes those two, raises the flag and opens the upgrade screen.

I hold on to the listed tasks instead of selecting again on resumption. A fresh select would also catch tasks the user has created since the failure, and if the organization scope can change while this object lives, it could even catch another organization's tasks. The queue limits the resumed work to what the drop originally covered. The exception is when the select itself throws: tasksToDrop is then still null and the listing has to happen on the later call. Whether the scope can switch in that window still has to be checked.

The price of the queue is that a listed task may already be gone when the retry reaches it, for instance because synchronization completed it. Deleting an absent row is probably harmless, but I do not want the class to depend on that. If the resumed attempt throws, TryFinishDrop logs a warning and returns false, and Execute() goes on to ask the server as it does now. A drop that keeps failing therefore cannot cut the client off from new actions, and a newly ordered drop clears the queue and lists the tasks afresh.

When the resumed attempt succeeds, Execute() returns without asking the server. One call then carries out at most one drop, as it does today, and the device does not upload a freshly emptied database or go to the upgrade screen twice in a row. The following call asks as usual. Finishing first also means the leftover work needs no answer from the server, so it can go through when GetLocalDatabaseAction would fail.

The flag moves to after the deletions but stays before the navigation. It has to be up by the time the upgrade screen opens, since that screen probably starts the synchronization that reads it. If the navigation throws, the tasks are already gone and a reload is right, so the flag stays raised. The retry finds an empty queue, raises the flag again and only navigates. This means one interrupted drop can yield true twice if someone reads the flag in between, so the comment on NeedReloadAllData has to say so.

There is a reentrancy trap in the navigation. If opening the screen synchronously leads back into Execute() while dropUnfinished is still true, the call would try to finish the same drop, navigate again and possibly recurse. I therefore clear the marker just before executor.Execute and put it back in a catch that rethrows. This covers failures the executor throws directly; if it reports some failures later by other means, those remain unnoticed, exactly as now.

In UploadDatabase the drop currently runs inside the block that reads dbStream, so the database file is probably still open for reading while its rows are being deleted. That is an avoidable way for a delete to fail. Moving the drop just after that block keeps the rule that it follows only a completed upload, since an exception from UploadFile still leaves the method before DropDatabase is reached.

The marker and the queue live in memory only. If the app is killed between the failure and the next call, the drop is forgotten as it is today. Surviving a restart would need a stored record, and a store that is itself about to be rebuilt is an awkward home for it. I would rather close the common gap now than add to the saved data. The new fields are no more synchronized than needReloadAllData already is.

The existing tests build the dumper with fakes, run an action and assert that NeedReloadAllData matches the expected drop and is then false; those expectations still hold. New cases should use a scope that throws on the second of three deletes and check that the flag is false afterwards, then that Execute() deletes the remaining two, navigates once and does not ask for an action. A second should make the executor throw once and check that the retry navigates without deleting a task added meanwhile. A third should let the resumed attempt fail and check that the server is still asked.

@@ -5,6 +5,7 @@
  * database upgrade screen with history reset, and sets a flag that NeedReloadAllData reports once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Api;
@@ -26,9 +27,19 @@
         private readonly Logging.ILog log;
         private readonly IActionResultExecutor<GoToFullscreenActionResult> executor;
         /// <summary>
-        /// Set by DropDatabase and cleared by the first NeedReloadAllData read afterwards.
+        /// Set by ContinueDrop once the tasks are deleted, and cleared by the first
+        /// NeedReloadAllData read afterwards.
         /// </summary>
         private bool needReloadAllData;
+        /// <summary>
+        /// True while a drop has begun but not reached the upgrade screen. Kept in memory only, so
+        /// an unfinished drop does not survive a restart of the application.
+        /// </summary>
+        private bool dropUnfinished;
+        /// <summary>
+        /// Tasks the current drop still has to delete, or null when they have not been listed yet.
+        /// </summary>
+        private Queue<SynchronizationTaskEntity> tasksToDrop;
 
         public LocalDatabaseDumper(IDatabaseUploadApi databaseUploadApi, IDatabaseFileManager databaseFileManager,
             Logging.ILog log, IActionResultExecutor<GoToFullscreenActionResult> executor, IOrganizationScope scope)
@@ -41,13 +52,16 @@
         }
 
         /// <summary>
-        /// Asks the server which action to take and runs it. Cancellation is swallowed silently,
-        /// and every other error is only logged, so this never throws.
+        /// Finishes a drop that broke off earlier, if there is one. Otherwise, or when finishing
+        /// fails again, asks the server which action to take and runs it. Cancellation is swallowed
+        /// silently, and every other error is only logged, so this never throws.
         /// </summary>
         public async Task Execute()
         {
             try
             {
+                if (TryFinishDrop())
+                    return;
                 var action = await databaseUploadApi.GetLocalDatabaseAction();
                 await Execute(action);
             }
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Read-and-reset: after one drop, the first call returns true and later calls return false
-        /// until the next drop.
+        /// until the next drop. A drop resumed because the upgrade screen failed to open reports
+        /// true once more.
         /// </summary>
         public bool NeedReloadAllData()
         {
@@ -79,7 +94,8 @@
                 {
                     case LocalDatabaseAction.DowngradeDatabase:
                         // The server is told the action was done before the drop runs. If that
-                        // call throws, the drop is skipped and the error is logged.
+                        // call throws, the drop is skipped and the error is logged. Once it
+                        // returns, a drop that breaks off is left for the next Execute() to finish.
                         await databaseUploadApi.ActionExecuted();
                         DropDatabase();
                         break;
@@ -101,17 +117,63 @@
         }
 
         /// <summary>
-        /// The task list is copied with ToArray before deleting, so deletions do not change the
-        /// query being walked. Only tasks in the current organization scope are removed.
+        /// Begins a new drop, replacing whatever was left of an earlier one.
         /// </summary>
         private void DropDatabase()
         {
+            tasksToDrop = null;
+            dropUnfinished = true;
+            ContinueDrop();
+        }
+
+        /// <summary>
+        /// Returns true only when there was an unfinished drop and it is now complete.
+        /// </summary>
+        private bool TryFinishDrop()
+        {
+            if (!dropUnfinished)
+                return false;
+            try
+            {
+                ContinueDrop();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warning("LocalDatabaseDumper.TryFinishDrop() error", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the drop on from where it stopped. The tasks are listed once, so a resumed drop
+        /// leaves alone the tasks created after that. Only tasks in the current organization scope
+        /// are listed.
+        /// </summary>
+        private void ContinueDrop()
+        {
+            if (tasksToDrop == null)
+                tasksToDrop = new Queue<SynchronizationTaskEntity>(scope.Select<SynchronizationTaskEntity>().ToArray());
+            while (tasksToDrop.Count > 0)
+            {
+                // A task leaves the queue only after its deletion has succeeded.
+                scope.Delete(tasksToDrop.Peek());
+                tasksToDrop.Dequeue();
+            }
             needReloadAllData = true;
-            var tasks = scope.Select<SynchronizationTaskEntity>().ToArray();
-            foreach (var task in tasks)
-                scope.Delete(task);
-            var action = new GoToFullscreenActionResult(typeof(DatabaseUpgradeViewModel), ScreenHistory.Reset);
-            executor.Execute(action);
+            // Cleared before navigating, so that an Execute() started by the upgrade screen does
+            // not try to finish this same drop.
+            dropUnfinished = false;
+            try
+            {
+                var action = new GoToFullscreenActionResult(typeof(DatabaseUpgradeViewModel), ScreenHistory.Reset);
+                executor.Execute(action);
+            }
+            catch
+            {
+                dropUnfinished = true;
+                throw;
+            }
         }
         
         /// <summary>
@@ -126,12 +188,12 @@
                     // The whole file is read into memory and sent as one array.
                     var bytes = dbStream.ReadToEnd();
                     await databaseUploadApi.UploadFile(bytes);
-                    // The drop follows only a completed upload, so a failed upload leaves the data
-                    // and tasks in place.
-                    if (dropDatabase)
-                    {
-                        DropDatabase();
-                    }
+                }
+                // The drop follows only a completed upload, so a failed upload leaves the data
+                // and tasks in place. It runs after the database file has been closed.
+                if (dropDatabase)
+                {
+                    DropDatabase();
                 }
             }
         }
